A status report to OE counts as made the moment it is started. If the request fails, or nothing comes back, the last-report time is stamped anyway and the device stays silent for a whole update interval, even if the app is restarted in between.

Only a report that went through should use up the interval. A failed one should be tried again soon, with growing pauses that never exceed the update interval, and the log should say when the next attempt comes. With product improvement switched off, nothing is sent and the interval passes as it does today.

The cause sits in the order of events in SendReport. When the interval is over it calls DoReportStatus, which hands the task from ReportStatus to TaskExtension.CatchAll and returns at once. The next statement writes the current time to ProductSettings.LastOeReport. At that moment the request has barely begun, so the stamp records that a report was attempted and says nothing about whether it arrived.

Everything afterwards trusts that stamp. The wait for the timer is computed from it, and the check at the top of SendReport compares it with the clock on the next tick. Since the value lives in ProductSettings and is meant to survive restarts, restarting the app does not help either: the new process finds a fresh stamp and logs that it already reported. One short network outage at the wrong moment costs a full interval of status.

Take a one-hour interval, a last report at 09:00:00 and a tick at 10:00:00 while the network is down. Today LastOeReport becomes 10:00:00, x comes out as 3,600,000 and the next tick is at 11:00:00. A restart at 10:05 only yields "Already reported data to OE." With the new behaviour LastOeReport stays at 09:00:00, the timer is set to 60,000 ms and the next try comes about a minute later. If that fails too, the following waits are two and then four minutes, and a restart in between tries again on its first tick.

So the stamp has to move behind the await. I make DoReportStatus asynchronous and let it own the outcome: it awaits ReportStatus, and only then decides between stamping and retrying. SendReport keeps the decision whether the interval is over, and still does not wait for the task, so the timer callback returns as quickly as before. The task still goes to CatchAll and has the same type as the one passed there now, so that call needs nothing new from the helper.

The decision goes into a finally block and not a catch. A failing request may throw, and whatever CatchAll does with such an exception today should keep happening. With finally, the timer is set for the retry and the exception then travels on to CatchAll. A catch would have to either swallow the exception or rethrow it, and neither says more than finally does.

What counts as success is a non-null result from ReportStatus. Its return type already allows null, and it probably ends with null when there is no usable app instance to update, in which case nothing has been delivered and a later try makes sense. The less certain case is the PUT itself: I assume oeApi.Put returns the answer's body on success, and that still has to be checked. If it returned null for a good but empty answer, the device would repeat its report at growing pauses until they level off at the update interval. That would be wasteful but bounded, and I put a comment at the return so the meaning of null is not lost.

For the pauses I considered a fixed retry delay, and also simply leaving the stamp alone and letting the present formula run. The latter is not good enough: with an old stamp the remaining time is negative, Math.Max raises it to 1000, and a device that is offline would try every second. A fixed minute would be gentler but would still go on all night during a long outage. Doubling from one minute recovers quickly from a short glitch and backs off from a long one.

The upper bound is the update interval. For one hour the waits are 1, 2, 4, 8, 16 and 32 minutes, and then 60, since 64 is over the limit. After that it stays at 60, so a lasting failure ends up at the pace the timer has today. An interval shorter than a minute works as well: with 30 seconds the first retry already waits 30 seconds, never longer than a normal report would.

Product improvement switched off is not a failure. Today nothing is sent in that case, yet the interval is stamped and the timer set again, and I keep exactly that by treating it as done from the start. The setting is read on every attempt, so switching it off during a run of retries ends the run at the next tick. Both ways of being done reset the delay to one minute, so an old outage does not slow down the first retry of a new one.

The stamp stays the time of the tick, not the time the answer arrived, because that is the value written today. Since the timer is now set only after the request, I subtract the time already spent. If a tick at 10:07:00 succeeds after three seconds, LastOeReport becomes 10:07:00 and the wait is 3,597,000 ms, which puts the next tick at 11:07:00. Without the subtraction each report would drift by the length of its request.

Setting the timer now happens in three places, so the last lines of SendReport become a small method, Rearm, that takes the wait and keeps the floor of 1000 ms and the cast to int. Because it can run well after the callback has returned, Dispose may come first. Change on a disposed timer can then throw, and that lands in CatchAll after a successful report has already been stamped, so nothing is lost. If Start is called again while a report is under way, the old one sets the new timer, which leaves a single timer and a single chain. Start also resets the delay.

One consequence needs attention. Today the timer is set whether or not the request ever finishes, while from now on the chain continues only when the task completes. A request that hangs forever would stop reporting until the next Start. The API client probably has a timeout, as HTTP clients usually do, but that has to be confirmed before this goes out.

Tests should pin down that LastOeReport is unchanged after a null result and after an exception, and that it equals the tick time after a success. They should check the wait sequence for a one-hour interval up to its limit, the return to one minute after a success, and a 30-second interval that never waits longer than 30 seconds. A case with product improvement off should show that nothing is sent, the stamp is written and the next tick is a full interval away.

@@ -1,8 +1,10 @@
 /*
- * Sends this device's VPN app-instance status to the OE API on a timer, at most once per update
- * interval, even across restarts. Start arms a one-shot timer, and each tick runs SendReport.
- * SendReport either skips or calls DoReportStatus, stamps ProductSettings.LastOeReport and re-arms
- * the same timer for the time left in the interval. ReportStatus fetches the VPN app instances,
+ * Sends this device's VPN app-instance status to the OE API on a timer, with at most one successful
+ * report per update interval, even across restarts. Start arms a one-shot timer, and each tick runs
+ * SendReport. SendReport either skips and re-arms the timer for the time left in the interval, or
+ * calls DoReportStatus. DoReportStatus stamps ProductSettings.LastOeReport only when the report went
+ * through; otherwise it re-arms the timer for a growing retry delay, which never exceeds the update
+ * interval. ReportStatus fetches the VPN app instances,
  * picks the one for this device, and PUTs a fresh instance carrying the status provider's data and
  * state.
  */
@@ -18,7 +20,13 @@
     [DiContainer.Export(typeof(IStatusReporter))]
     public sealed class OeStatusReporter : IStatusReporter, IDisposable
     {
+        // Wait after a first failed report; every further failure in a row doubles it.
+        private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromMinutes(1);
+
         private System.Threading.Timer? oeReportTimer;
+
+        // Wait to use if the next report fails, before it is limited to the update interval.
+        private TimeSpan retryDelay;
 
         public OeStatusReporter() { }
 
@@ -28,26 +36,49 @@
             // firing.
             oeReportTimer?.Dispose();
 
-            // A period of 0 makes the timer fire only once; SendReport re-arms it with Change, so
-            // reports form a chain rather than a fixed cadence.
+            this.retryDelay = FirstRetryDelay;
+
+            // A period of 0 makes the timer fire only once; Rearm sets it again once a tick's work
+            // is finished, so reports form a chain rather than a fixed cadence.
             this.oeReportTimer = new System.Threading.Timer(o => Catch.All(() =>
             {
                 this.SendReport(updateInterval);
             }), null, delayTimeout, 0);
         }
 
-        private void DoReportStatus()
+        private async Task<JToken?> DoReportStatus(DateTime started, TimeSpan updateInterval)
         {
-            // With product improvement off nothing is sent, but SendReport still stamps
-            // LastOeReport and reschedules.
-            if (!ProductSettings.ProductImprovement)
+            // With product improvement off nothing is sent, but LastOeReport is still stamped and
+            // the next tick is a full interval away.
+            var done = !ProductSettings.ProductImprovement;
+            JToken? response = null;
+            try
             {
-                return;
+                if (!done)
+                {
+                    response = await this.ReportStatus();
+                    done = response != null;
+                }
+
+                return response;
             }
-
-            // The report task is not awaited, so the timer callback returns before the PUT
-            // completes.
-            TaskExtension.CatchAll(this.ReportStatus());
+            finally
+            {
+                // This runs for an exception too, which then carries on to CatchAll in SendReport.
+                if (done)
+                {
+                    ProductSettings.LastOeReport = started;
+                    this.retryDelay = FirstRetryDelay;
+                    this.Rearm(started.Add(updateInterval) - DateTime.Now);
+                }
+                else
+                {
+                    var delay = this.retryDelay < updateInterval ? this.retryDelay : updateInterval;
+                    this.retryDelay = delay + delay;
+                    Log.Information($"Reporting data to OE failed, next attempt in {delay}.");
+                    this.Rearm(delay);
+                }
+            }
         }
 
         public async Task<JToken?> ReportStatus()
@@ -89,6 +120,7 @@
                 putAppInstance.State = statusProvider.AppState;
             }
 
+            // DoReportStatus takes a null result as a report that did not go through.
             return await oeApi.Put("app-instances", putAppInstance);
         }
 
@@ -99,19 +131,23 @@
             if (last.Add(updateInterval) > now)
             {
                 Log.Information("Already reported data to OE.");
+                this.Rearm(last.Add(updateInterval) - now);
             }
             else
             {
-                this.DoReportStatus();
-                ProductSettings.LastOeReport = now;
-                last = now;
+                // The report task is not awaited, so the timer callback returns before the PUT
+                // completes; DoReportStatus re-arms the timer when the outcome is known.
+                TaskExtension.CatchAll(this.DoReportStatus(now, updateInterval));
             }
+        }
 
+        private void Rearm(TimeSpan wait)
+        {
             // Example: with a one-hour interval and a report made 59m59.5s ago, the wait is 500
             // ms, which is raised to 1000 ms.
-            var x = Math.Max(1000, (int) (last.Add(updateInterval) - now).TotalMilliseconds);
-            // The null-forgiving operator relies on Start having created the timer, since this
-            // runs only from that timer's callback.
+            var x = Math.Max(1000, (int) wait.TotalMilliseconds);
+            // The null-forgiving operator relies on Start having created the timer, since every
+            // call goes back to a tick of that timer.
             this.oeReportTimer!.Change(x, 0);
         }
 
